Once a potion flash has started, its target color is fixed. The only way to show a different potion level is StopPotion followed by StartPotion. That restarts every flash from the beginning and loses the fast fade speed. A running potion should be able to switch level in place.

Today StartPotion stores `level` and builds one endless yoyo tween per body sprite toward `colors[level]`. StartPotionFade later rebuilds each tween from black while keeping its `position`, then multiplies `timeScale` by 6. Nothing else can change the target. If a character picks up a stronger potion mid-effect, the caller has to stop and restart. StopPotion sets everything black and probably drops the tweens. The new tweens then start at position 0 and normal speed, so the flash visibly jumps and a fade in progress is lost.

I want a public method that retargets the running tweens in place, following the pattern StartPotionFade already uses. It reads the tween's `position`, sets a start color, calls `ResetAndChangeParms` with the new `colors[level]`, and writes `position` back. I save and restore `timeScale` instead of multiplying by 6 again, so the speed carries over whether or not the reset clears it. Stop-then-start is exactly the behaviour being replaced, so I don't reuse StartPotion.

The start color needs care. StartPotion uses white except at level 6, but after the fade every sprite starts from black. Nothing records that the fade has run, so I add a private `fading` flag. StartPotion clears it and StartPotionFade sets it, and the new method starts from black when the flag is set or the level is 6. A suspended potion must stay suspended and black. I read `isPaused` before the reset, and if it was paused I set black again and pause again, so Resume behaves as before. Like StopPotion, Suspend and Resume, the method does nothing unless `potioning` is true. It uses the same sprite-name filter and expects `level` to be smaller than `colors.Length`. The existing calls to StartPotion, StartPotionFade and StopPotion keep their behaviour.

Example with the seven-entry color table built in the gameplay scenes: a level-2 potion flashes toward (1, 0.333, 0). Switching to level 4 now retargets to (1, 0.667, 0) from white at the same phase. During the fade it goes from black at six times speed. A test should pin down that `position` and `timeScale` stay unchanged after the switch, and that a suspended tween stays paused.

@@ -20,6 +20,8 @@
 
 	private int level;
 
+	private bool fading;
+
 	private void Start()
 	{
 		// Sprites are collected once here, so children added later are not controlled.
@@ -30,6 +32,7 @@
 	public void StartPotion( int level )
 	{
 		potioning = true;
+		fading = false;
 		this.level = level;
 
 		foreach( tk2dBaseSprite s in whatIControl )
@@ -57,8 +60,50 @@
 		}
 	}
 	
+	public void ChangePotionLevel( int level )
+	{
+		if( potioning )
+		{
+			this.level = level;
+			foreach( tk2dBaseSprite s in whatIControl )
+			{
+				if( s.name.IndexOf( "rocket" ) == -1 &&
+					s.name != "feet" &&
+					s.name != "gloves" &&
+					s.name != "flame" && 
+					s.name != "boost(Clone)" )
+				{
+					Holoville.HOTween.Tweener t = pup.GetTween( "potionFlash" + s.name );
+					// Phase, speed and pause state carry over, so a running fade stays fast.
+					float time = t.position;
+					float scale = t.timeScale;
+					bool paused = t.isPaused;
+					if( level != 6 && !fading )
+						s.color = new Color( 1f, 1f, 1f, 1f );
+					else
+						s.color = new Color( 0f, 0f, 0f, 1f );
+					t.ResetAndChangeParms(
+						Holoville.HOTween.TweenType.To,
+						t.duration,
+						new Holoville.HOTween.TweenParms()
+							.Ease( Holoville.HOTween.EaseType.EaseInOutQuad )
+							.Prop( "color", colors[level] )
+							.Loops( -1, Holoville.HOTween.LoopType.Yoyo ) );
+					t.position = time;
+					t.timeScale = scale;
+					if( paused )
+					{
+						s.color = new Color( 0f, 0f, 0f, 1f );
+						t.Pause();
+					}
+				}
+			}
+		}
+	}
+
 	public void StartPotionFade()
 	{
+		fading = true;
 		foreach( tk2dBaseSprite s in whatIControl )
 		{
 			if( s.name.IndexOf( "rocket" ) == -1 &&
